Grid-style house numbers are only recognised when written as one value with the north/south part first, such as "N12W345". The equally common "W345N12" and the spaced forms "N12 W345" and "W345 N12" are treated as invalid and produce an "Invalid street number" warning, so good addresses look faulty. Accept grid numbers in either order, written together or as two values, with an optional fraction after them. A spaced grid number should come out joined, so "N12 W345" gives "N12W345". This also applies where other code asks whether values contain a street number. All other numbers should decode as before.

The grid pattern in this decoder is a single expression, one of N or S with digits followed by one of E or W with digits. It fixes two things at once: the order of the axes and the fact that both parts sit in one value. Neither is essential to a grid number. An address that leads with its east/west coordinate is just as meaningful, and people often leave a space between the two coordinates.

The length switch adds to the limit. A single value has to satisfy IsPossible on its own, two values are only accepted as a number followed by a fraction, and every other length falls to the default and returns false. So "N12 W345", which arrives reversed as "W345" then "N12", fails immediately: "N12" alone is not a possible number, and "W345" is no fraction. The normalising method then adds "Invalid street number" to a perfectly ordinary address.

I want to split the existing pattern into its two axis parts and build the combined patterns from them. The existing constant keeps its name and its exact value, since concatenating the two parts yields the same text. A second constant covers the east/west-first order and goes into the list of alternatives for a single value. I prefer a separate entry to putting an alternation inside the existing constant, because the list already exists to combine alternatives and each entry stays easy to read.

For the spaced form, the tempting shortcut is to glue two neighbouring values together and run the single-value check on the result. That is too generous. "N1" followed by "2W345" would glue into "N12W345" and pass, although the second piece is not a clean coordinate. It would also let "1" and "23" pass as a plain number. Checking each value against one axis, and requiring one value from each axis, avoids both. "N12 N345" therefore stays invalid, as two north/south parts do not make a grid position.

The fraction needs a decision too. Today a joined grid number followed by "1/2" is accepted, because the two-value case puts any possible number before the fraction. If the spaced form refused the same fraction, the result would depend on a space, which is the very awkwardness I am removing. So three values become valid when the first two in reading order are a grid pair and the last is a fraction. Reversed, that means the fraction is at startIndex and the pair begins one position later. Three values of any other shape still return false.

Normalising should give one spelling per number. If the pair went straight to MergeReversedValues, the space would probably survive and the same house would be stored in two forms. I therefore join the pair before merging, only when the number is valid; an invalid number is still returned as typed, with its warning. In reading order the grid parts come before any fraction, so in the reversed array they are always the last two values. Joining them into the slot of the second part leaves a fraction at index zero untouched. The work happens on a new array, so the caller's values are not altered. I keep the order the user wrote, so "W345 N12" becomes "W345N12": the aim is to remove the space, not to pick a preferred axis.

Taking two inputs through: for "W345", "N12" in reversed order, the present two-value case returns false and a warning is added. With the change, "N12" matches north/south and "W345" matches east/west, so the case returns true, no warning appears, and the single joined value "N12W345" is merged. For "1/2", "W345", "N12", the default branch returns false today; afterwards the pair is found at index one, the fraction at index zero, and the merge receives "1/2" and "N12W345".

The same validity method is probably what answers the question of whether a run of values contains a street number, so that answer becomes true for the new forms as well. That is intended, but it is the effect other decoders would notice. One thing still has to be checked: whether the shared decoding code ever offers three values to this decoder. If it stops at two, the spaced grid with a fraction would not be reached there, though the rest would work.

Tests should pin down all four spellings with and without a fraction, and the joined output for the spaced ones. They should also hold the refusals: "N12 N345", "N1 2W345" and a lone "N12" must keep their warning. Finally, "123", "123 1/2" and "N12W345 1/2" should remain valid and reach the merge with their values unjoined, which guards the numbers this is not meant to touch.

@@ -12,7 +12,13 @@
 		/// <summary>
 		/// Matches grid-style numbers such as "N12W345".
 		/// </summary>
-		private const string STREET_NUMBER_COMBINATION_ADDRESS_RANGES = @"[NS]\d+[EW]\d+";
+		private const string STREET_NUMBER_COMBINATION_ADDRESS_RANGES = GRID_NORTH_SOUTH + GRID_EAST_WEST;
+		/// <summary>
+		/// Matches grid-style numbers with the east/west part first such as "W345N12".
+		/// </summary>
+		private const string STREET_NUMBER_COMBINATION_ADDRESS_RANGES_EAST_WEST_FIRST = GRID_EAST_WEST + GRID_NORTH_SOUTH;
+		private const string GRID_NORTH_SOUTH = @"[NS]\d+";
+		private const string GRID_EAST_WEST = @"[EW]\d+";
 		private const string STREET_NUMBER_DECIMAL = @"\d+\.\d+";
 		private const string STREET_NUMBER_HYPHEN = @"\d+\-\d+";
 		private const string STREET_NUMBER_ONLY = @"\d+";
@@ -38,6 +44,10 @@
 				{
 					context.AddWarning("Invalid street number");
 				}
+				else
+				{
+					values = JoinSplitGridNumber(values);
+				}
 
 				result = DecoderHelper.MergeReversedValues(values);
 			}
@@ -54,6 +64,7 @@
 						STREET_NUMBER_ONLY,
 						STREET_NUMBER_DECIMAL,
 						STREET_NUMBER_HYPHEN,
+						STREET_NUMBER_COMBINATION_ADDRESS_RANGES_EAST_WEST_FIRST,
 						STREET_NUMBER_COMBINATION_ADDRESS_RANGES
 					}) + ")$",
 					RegexOptions.None)
@@ -65,6 +76,37 @@
 					RegexOptions.None)
 				.IsMatch(value);
 
+		private static bool IsGridPart(string pattern, string value) =>
+			RegexProvider.Default.GetItem(
+					"^" + pattern + "$",
+					RegexOptions.None)
+				.IsMatch(value);
+
+		/// <summary>
+		/// Checks for a grid-style number written as two values such as "N12 W345" or "W345 N12".
+		/// </summary>
+		private static bool IsSplitGridNumber(string[] reversedValues, int startIndex)
+		{
+			string first = reversedValues[startIndex + 1];
+			string second = reversedValues[startIndex];
+
+			// One part of each axis is needed, in either order.
+			return (IsGridPart(GRID_NORTH_SOUTH, first) && IsGridPart(GRID_EAST_WEST, second))
+				|| (IsGridPart(GRID_EAST_WEST, first) && IsGridPart(GRID_NORTH_SOUTH, second));
+		}
+
+		private static string[] JoinSplitGridNumber(string[] reversedValues)
+		{
+			// The grid parts come first in reading order, so they are the last two reversed values.
+			int gridIndex = reversedValues.Length - 2;
+			if (gridIndex < 0 || !IsSplitGridNumber(reversedValues, gridIndex)) return reversedValues;
+
+			string[] joinedValues = new string[reversedValues.Length - 1];
+			Array.Copy(reversedValues, joinedValues, joinedValues.Length);
+			joinedValues[gridIndex] = reversedValues[gridIndex + 1] + reversedValues[gridIndex];
+			return joinedValues;
+		}
+
 		private static bool IsValid(string[] reversedValues, int startIndex, int length)
 		{
 			switch (length)
@@ -73,11 +115,18 @@
 				case 1:
 					return IsPossible(reversedValues[startIndex]);
 
-				// Valid if they are a valid street number and the street number supplement
+				// Valid if they are a valid street number and the street number supplement,
+				// or the two parts of a grid-style number
 				case 2:
 					// In reading order the house number comes before the fraction, so in the reversed
 					// values the fraction is at startIndex.
-					return IsPossible(reversedValues[startIndex + 1])
+					return (IsPossible(reversedValues[startIndex + 1])
+							&& IsPossibleNextValue(reversedValues[startIndex]))
+						|| IsSplitGridNumber(reversedValues, startIndex);
+
+				// Valid if they are the two parts of a grid-style number and the street number supplement
+				case 3:
+					return IsSplitGridNumber(reversedValues, startIndex + 1)
 						&& IsPossibleNextValue(reversedValues[startIndex]);
 
 				default:
